The right slot of a ValueData condition always shows a literal operand with exactly one decimal. Limits such as 12.34 and 12.26 therefore both read as 12.3, and a whole-number limit such as 7 always carries a needless ".0". Whoever creates the converter should be able to choose how many decimals literals get, from 0 to 15, with the same choice applying to whichever operand the slot shows. A count outside that range should be refused when it is set. Where nothing is chosen, the text must stay at one decimal, and signal names must not change.

The converter turns a ValueData condition into the text of its right slot. When the operand on show has Type 0 it is a literal, and its Value is formatted with the hard-coded string "F1". That string stands in three places: once for Value2, once for Value1 next to that case, and once for Value1 in the branch for Symbol1 values other than 2 or 3. Nothing on the class lets a caller influence it, so one decimal is the only precision on offer.

That is a loss of information for anyone who reads the condition. A literal of 12.34 comes out as "12.3", and so does 12.26, so two different thresholds look identical. In the other direction, 7 comes out as "7.0", which suggests a precision that a whole-number limit does not have. The right number of decimals depends on what the condition compares, and only the place that sets up the display can know that.

I make the count a public property on the converter, LiteralDecimals, with a starting value of 1. CustomInputBox.cs creates the converter with no constructor arguments, so the parameterless form has to keep compiling and keep giving the present text. A property with a default does both, and it can be set from an object initializer or as an attribute where the converter is declared in XAML. A constructor argument would serve code but be awkward in XAML.

The other obvious channel is the parameter argument that Convert already receives. It would allow a different precision per binding with one shared converter instance, which is attractive. But Convert takes no notice of it for formatting today, so a binding that happens to pass something there would suddenly get different text or fail. I cannot rule that out from this class, so I leave the parameter alone. Two precisions simply need two converter instances, which are cheap.

The three format sites must all follow the setting. If only the Value2 case did, a two-sided condition would show its second operand with the chosen precision while a one-sided condition in the same slot stayed at one decimal. I therefore put the format string behind one private property, LiteralFormat, and use it in all three places. The count is turned into text with the invariant culture because it is part of a format specifier, not something a user reads. The call on Value itself still takes only a format, so the decimal separator comes from the current culture exactly as before; I do not switch to the culture argument, since that could alter existing text.

The setter needs a range check. A negative count would build a string such as "F-1", which is not a standard numeric format; .NET would read it as a custom pattern and print stray characters instead of the number. That would appear in the display far from the mistake. Throwing ArgumentOutOfRangeException on assignment puts the failure where the wrong value is written. For the upper end I pick 15, because a double carries roughly that many reliable significant digits and anything beyond is noise in a condition label. Zero is allowed, since whole-number limits are one of the reasons for the setting.

With the present lines, a condition whose shown operand is the literal 12.34 gives "12.3" under a culture with a point separator, and a literal 7 gives "7.0". With the property untouched, LiteralFormat is "F1" and both results are the same. With LiteralDecimals set to 2 they become "12.34" and "7.00", and 12.26 is now distinct as "12.26". With it set to 0, 7 reads as "7" and 12.34 as "12". Setting -1 or 16 throws, and the previous count stays in force because the field is assigned only after the check.

Two comments become false and have to move along: the header says literals are shown with one decimal, and the note above the Value2 case calls it one fixed decimal. Both now describe the setting and its default. I also record on the property that it should be set before the converter is used, since a later assignment raises no notification and text already on screen stays until its binding is evaluated again. The converter for the left slot probably formats its literals in a similar way; whether it should get the same option still has to be checked, and it is a separate decision.

A test should pin the default first: a fresh converter gives one decimal for a literal in each of the three cases, namely Symbol1 of 2 or 3 with a nonzero Symbol2, the same with Symbol2 at 0, and another Symbol1. It should then repeat those three with two decimals and with none, because a missed site would show up only there. The bounds deserve their own checks, with 0 and 15 accepted and -1 and 16 refused. The expected strings should be compared under a fixed thread culture, otherwise the separator makes them depend on the machine.

@@ -2,7 +2,8 @@
  * Returns the operand text for the right slot of a ValueData condition. A two-sided condition
  * (Symbol1 2 or 3 with a nonzero Symbol2) shows its second operand. Every other condition shows
  * its first operand, including Symbol1 values that have no symbol. Both operands are rendered the
- * same way: literals with one decimal, and signal operands by name from the decimal signal tables.
+ * same way: literals with LiteralDecimals decimals (one unless set otherwise), and signal operands
+ * by name from the decimal signal tables.
  * Non-ValueData data gives an empty string.
  */
 using System;
@@ -13,6 +14,40 @@
 {
     public class Sel01_2_03_Value_t_Value2_Converter : IValueConverter
     {
+        // A double holds about 15 reliable digits, so more decimals would only show noise.
+        private const int MaxLiteralDecimals = 15;
+
+        private int literalDecimals = 1;
+
+        // Number of decimals shown for a literal operand, from 0 to MaxLiteralDecimals.
+        // It applies to whichever operand the slot shows. Signal names are not affected.
+        // Set it before the converter is used: text already on screen is not refreshed.
+        public int LiteralDecimals
+        {
+            get
+            {
+                return literalDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxLiteralDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LiteralDecimals must be between 0 and " + MaxLiteralDecimals + ".");
+                }
+                literalDecimals = value;
+            }
+        }
+
+        // Fixed-point format for literals, for example "F1" for one decimal.
+        private string LiteralFormat
+        {
+            get
+            {
+                return "F" + literalDecimals.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -30,12 +65,12 @@
                 {
                     if (((ValueData)selectedItem.nData).Symbol2 != 0)
                     {
-                        // A literal gets one fixed decimal, so 7 shows as "7.0". Types 1 or 2 read
-                        // signalTPSHOSU[Id], and 3 or 4 read signalEtherSHOSU[Id]. Unknown codes
-                        // give empty text.
+                        // A literal gets LiteralDecimals decimals, so 7 shows as "7.0" by default.
+                        // Types 1 or 2 read signalTPSHOSU[Id], and 3 or 4 read
+                        // signalEtherSHOSU[Id]. Unknown codes give empty text.
                         if (((ValueData)selectedItem.nData).Value2.Type == 0)
                         {
-                            Value_t = ((ValueData)selectedItem.nData).Value2.Value.ToString("F1");
+                            Value_t = ((ValueData)selectedItem.nData).Value2.Value.ToString(LiteralFormat);
                         }
                         else if (((ValueData)selectedItem.nData).Value2.Type == 1 || ((ValueData)selectedItem.nData).Value2.Type == 2)
                         {
@@ -48,7 +83,7 @@
                     }
                     else if (((ValueData)selectedItem.nData).Value1.Type == 0)
                     {
-                        Value_t = ((ValueData)selectedItem.nData).Value1.Value.ToString("F1");
+                        Value_t = ((ValueData)selectedItem.nData).Value1.Value.ToString(LiteralFormat);
                     }
                     else if (((ValueData)selectedItem.nData).Value1.Type == 2 || ((ValueData)selectedItem.nData).Value1.Type == 1)
                     {
@@ -65,7 +100,7 @@
                     // here, even though the symbol converter gives no symbol for 0.
                     if (((ValueData)selectedItem.nData).Value1.Type == 0)
                     {
-                        Value_t = ((ValueData)selectedItem.nData).Value1.Value.ToString("F1");
+                        Value_t = ((ValueData)selectedItem.nData).Value1.Value.ToString(LiteralFormat);
                     }
                     else if (((ValueData)selectedItem.nData).Value1.Type == 1 || ((ValueData)selectedItem.nData).Value1.Type == 2)
                     {
